The knowledge of how a Sq_liuyanban row is laid out is scattered through the data service. Six read methods each carry their own copy of the column-to-property mapping, and both inserts and both updates spell out the same written columns again. A comment in the last list reader even warns that any mapping change must be repeated in all of them. Missing one copy would make the same message load or save differently depending on the method called. We want each side of the layout described once, with every public method's signature, results, ordering and failures staying as they are today.

The repetition here is not just untidy. The service has one real job, which is translating between rows and Model.Sq_liuyanban, and that translation is currently written out six times for reading. GetSq_liuyanbanById does it for a single row, and five list readers do it inside a foreach. Each copy casts liuyancheyou, id, cheyou, lybcontent and liuyandata and assigns them to the matching properties.

The write side has the same shape on a smaller scale. Both AddSq_liuyanban overloads build a four-element SqlParameter array for @cheyou, @lybcontent, @liuyancheyou and @liuyandata, and both UpdateSq_liuyanban overloads build those four again behind @id. If a fifth column joins the table, someone has to touch four arrays and six mappings, and the compiler says nothing when one is forgotten. The comment in GetSq_liuyanbanBySortedAndOrder admits this outright.

The consequence of missing one is nasty because it is quiet. A property left out of one list reader keeps its default value, so a message would look complete through GetSq_liuyanbanById and incomplete through the sorted list. A parameter left out of one update overload would probably fail or store a default, depending on how the command declares it. Neither is caught by building the project.

For reading I settle on two private static helpers. ReadRow turns one DataRow into one model, and ReadList runs a command, loops over the rows and calls ReadRow for each. GetSq_liuyanbanById uses only ReadRow, because it has its own rule: an empty table gives null, whereas the list readers give an empty list. Folding it into ReadList and taking the first element would map and look up every returned row just to throw the rest away, so I keep its direct use of dt.Rows[0].

The order inside ReadRow matters more than it seems. Today the GetMo_AdminInfoById call comes first, before the id, cheyou, lybcontent and liuyandata casts. If liuyancheyou holds DBNull, the InvalidCastException comes from that cast and no lookup happens; if lybcontent holds DBNull, the lookup has already run by the time the cast throws. I keep exactly that sequence, so a bad row fails at the same point as it does now.

ReadRow takes the Mo_AdminInfoService as an argument instead of creating one. The list readers create one instance per call and reuse it across rows, and passing it in preserves that. The number of lookups is also unchanged: one per row. It is tempting to cut those extra lookups while all the loops come together, but that is a separate decision about which objects may be shared between messages, and I don't want it hidden inside a restructuring that promises identical results.

For writing, ContentParameters returns the four shared parameters as a List of SqlParameter, in the order the arrays use today. The insert converts it to an array directly. The update puts @id at position 0 first, so the sequence handed to ExecuteCommand is still @id, @cheyou, @lybcontent, @liuyancheyou, @liuyandata. The commands probably bind by name, but I would rather not depend on that when keeping the order costs one line. The list is built fresh on each call, which is necessary because a SqlParameter cannot belong to two command collections at once.

The two inserts can't simply call one another. The object overload must return the very instance it was given, with only its Id set, while the raw-value overload creates a new model and loads the full Liuyancheyou before touching the database. What they truly share is the database step, so InsertRow holds that: build the parameters, call GetScalar, parse the id, return it. Each overload then assigns the result to its model's Id. A null scalar still throws on ToString, and a non-integer one still throws FormatException, and in both cases the model's Id is left as it was.

In the raw-value insert I pass the liuyancheyou argument on and do not read the id back from the loaded object. GetMo_AdminInfoById may well return null for an unknown id, and today the insert still goes ahead with the number supplied. Reading sq_liuyanban.Liuyancheyou.Id there would turn that into a NullReferenceException, so the argument is the right source.

The updates are simpler, since both return only the row result. The object overload can hand its five values to the raw-value overload. Evaluating sq_liuyanban.Liuyancheyou.Id happens while the arguments are prepared, so a null Liuyancheyou still throws before ExecuteCommand is reached. This does require the model properties to be plain int, string and DateTime, which the raw-value signatures and the casts in the readers strongly suggest; a build settles it straight away.

Take an update with id 7, cheyou 3, text "hello", liuyancheyou 12 and some date. Under the present lines the object overload builds @id=7, @cheyou=3, @lybcontent="hello", @liuyancheyou=12 and @liuyandata, and returns what ExecuteCommand gives. Under the new lines the object overload passes 7, 3, "hello", 12 and the date along, ContentParameters yields the last four, and @id=7 goes in at the front. ExecuteCommand receives the same five names and values, and its result comes back unaltered.

On the read side, suppose GetSq_liuyanbans gets two rows with ids 5 and 2, in that order, both with liuyancheyou 12. Today it creates one Mo_AdminInfoService, looks up 12 twice and returns a list with ids 5 and 2. ReadList does the same: one service, two lookups, and the models appended in row order. With no rows, both return an empty list. The paged reader also keeps its timing, because ReadList has finished its GetTable call and the mapping before paras[2].Value is parsed into count.

Callers should notice nothing. The factory creates the service with its parameterless constructor, and I add no constructor and no field, so that keeps working and calls still share no state. The helpers are private, so the interface needs no counterpart. The header comment needs adjusting, since not every method hands a parameter array to DBHelper itself any more, and the warnings about casts and scalar parsing belong next to the code they describe in the helpers.

Tests should run against a database with known rows and compare every field of one message as returned by GetSq_liuyanbanById and by each of the five list readers; that comparison is what pins the shared mapping. I would also check null versus empty list for no match, the paged count, row order in the sorted readers, and that both insert overloads and both update overloads store identical rows. One more case is worth holding on to: the object insert returns the same reference it was given, and throws before anything is written when Liuyancheyou is null.

@@ -1,6 +1,8 @@
 /*
- * Implements ISq_liuyanbanService by handing DBHelper a command name plus a SqlParameter array in
- * every method, then turning what comes back into Model.Sq_liuyanban objects. Inserts read the new
+ * Implements ISq_liuyanbanService by handing DBHelper a command name plus a SqlParameter array,
+ * then turning what comes back into Model.Sq_liuyanban objects. ReadRow alone maps columns to
+ * properties, and ContentParameters alone lists the parameters that inserts and updates share, so
+ * a change to the table's columns is made in those two methods. Inserts read the new
  * id from GetScalar, updates and deletes pass back the value of ExecuteCommand, and reads go
  * through GetTable. Each read fills Liuyancheyou with a separate
  * Mo_AdminInfoService.GetMo_AdminInfoById call per row, so N rows cost N extra lookups. The class
@@ -24,18 +26,8 @@
         /// </summary>
         public Model.Sq_liuyanban AddSq_liuyanban(Model.Sq_liuyanban sq_liuyanban)
         {
-            string sql = "AddSq_liuyanban";
-            SqlParameter[] paras = { 
-				new SqlParameter("@cheyou", sq_liuyanban.Cheyou),
-				new SqlParameter("@lybcontent", sq_liuyanban.Lybcontent),
-				new SqlParameter("@liuyancheyou", sq_liuyanban.Liuyancheyou.Id),
-				new SqlParameter("@liuyandata", sq_liuyanban.Liuyandata)
-			};
-            // The scalar is taken as the new row's id and rebuilt through ToString and int.Parse.
-            // A null result throws here, and a non-integer result makes int.Parse throw
-            // FormatException.
-            object id = DBHelper.GetScalar(sql, paras);
-            sq_liuyanban.Id = int.Parse(id.ToString());
+            sq_liuyanban.Id = InsertRow(sq_liuyanban.Cheyou, sq_liuyanban.Lybcontent,
+                sq_liuyanban.Liuyancheyou.Id, sq_liuyanban.Liuyandata);
             return sq_liuyanban;
         }
 
@@ -45,13 +37,6 @@
         /// </summary>
         public Model.Sq_liuyanban AddSq_liuyanban(int cheyou, string lybcontent, int liuyancheyou, DateTime liuyandata)
         {
-            string sql = "AddSq_liuyanban";
-            SqlParameter[] paras = { 
-				new SqlParameter("@cheyou", cheyou),
-				new SqlParameter("@lybcontent", lybcontent),
-				new SqlParameter("@liuyancheyou", liuyancheyou),
-				new SqlParameter("@liuyandata", liuyandata)
-			};
             var sq_liuyanban = new Model.Sq_liuyanban();
             var mo_AdminInfoService = new Mo_AdminInfoService();
             // The lookup runs before the insert. The returned object therefore holds whatever
@@ -61,23 +46,16 @@
             sq_liuyanban.Cheyou = cheyou;
             sq_liuyanban.Lybcontent = lybcontent;
             sq_liuyanban.Liuyandata = liuyandata;
-            object id = DBHelper.GetScalar(sql, paras);
-            sq_liuyanban.Id = int.Parse(id.ToString());
+            // The id argument is sent, not Liuyancheyou.Id, so the insert does not depend on what
+            // the lookup returned.
+            sq_liuyanban.Id = InsertRow(cheyou, lybcontent, liuyancheyou, liuyandata);
             return sq_liuyanban;
         }
 
         public int UpdateSq_liuyanban(Model.Sq_liuyanban sq_liuyanban)
         {
-            string sql = "UpdateSq_liuyanban";
-            SqlParameter[] paras = { 
-				new SqlParameter("@id", sq_liuyanban.Id),
-				new SqlParameter("@cheyou", sq_liuyanban.Cheyou),
-				new SqlParameter("@lybcontent", sq_liuyanban.Lybcontent),
-				new SqlParameter("@liuyancheyou", sq_liuyanban.Liuyancheyou.Id),
-				new SqlParameter("@liuyandata", sq_liuyanban.Liuyandata)
-			};
-            int result = DBHelper.ExecuteCommand(sql, paras);
-            return result;
+            return UpdateSq_liuyanban(sq_liuyanban.Id, sq_liuyanban.Cheyou, sq_liuyanban.Lybcontent,
+                sq_liuyanban.Liuyancheyou.Id, sq_liuyanban.Liuyandata);
         }
 
         /// <summary>
@@ -87,14 +65,10 @@
         public int UpdateSq_liuyanban(int id, int cheyou, string lybcontent, int liuyancheyou, DateTime liuyandata)
         {
             string sql = "UpdateSq_liuyanban";
-            SqlParameter[] paras = { 
-				new SqlParameter("@id", id),
-				new SqlParameter("@cheyou", cheyou),
-				new SqlParameter("@lybcontent", lybcontent),
-				new SqlParameter("@liuyancheyou", liuyancheyou),
-				new SqlParameter("@liuyandata", liuyandata)
-			};
-            int result = DBHelper.ExecuteCommand(sql, paras);
+            List<SqlParameter> paras = ContentParameters(cheyou, lybcontent, liuyancheyou, liuyandata);
+            // The key goes in front of the columns it selects the row for.
+            paras.Insert(0, new SqlParameter("@id", id));
+            int result = DBHelper.ExecuteCommand(sql, paras.ToArray());
             return result;
         }
 
@@ -132,9 +106,129 @@
             DataTable dt = DBHelper.GetTable(sql, paras);
             if (dt.Rows.Count == 0)
                 return null;
+            return ReadRow(dt.Rows[0], new Mo_AdminInfoService());
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when no rows match. Rows keep the order the command
+        /// returns them in.
+        /// </summary>
+        public IList<Model.Sq_liuyanban> GetSq_liuyanbanByMo_AdminInfo(int liuyancheyou)
+        {
+            string sql = "GetSq_liuyanbanByMo_AdminInfo";
+            SqlParameter[] paras = { 
+				new SqlParameter("@liuyancheyou", liuyancheyou)
+			};
+            return ReadList(sql, paras);
+        }
+
+        public IList<Model.Sq_liuyanban> GetSq_liuyanbans()
+        {
+            string sql = "GetSq_liuyanbans";
+            // An empty parameter array, since the command takes no arguments.
+            SqlParameter[] paras = { };
+            return ReadList(sql, paras);
+        }
+
+        public IList<Model.Sq_liuyanban> GetSq_liuyanbanByPages(int pageIndex, int pageSize, out int count)
+        {
+            string sql = "GetSq_liuyanbanByPages";
+            // The parameter is declared Int32 and Output with no value, so SQL Server fills it in.
+            SqlParameter output_param = new SqlParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = "@count",
+                Direction = ParameterDirection.Output
+            };
+            SqlParameter[] paras = { 
+				new SqlParameter("@pageIndex", pageIndex),
+				new SqlParameter("@pageSize", pageSize),
+				output_param
+			};
+            IList<Model.Sq_liuyanban> list = ReadList(sql, paras);
+
+            // The value is read by array position, so index 2 must stay output_param if the array
+            // is reordered. It is read only after GetTable returns, and it must then hold an
+            // integer or int.Parse throws.
+            count = int.Parse(paras[2].Value.ToString());
+            return list;
+        }
+
+        public IList<Model.Sq_liuyanban> GetSq_liuyanbanBySorted(Sq_liuyanbanFields sq_liuyanbanFields)
+        {
+            string sql = "GetSq_liuyanbanBySorted";
+            SqlParameter[] paras = { 
+				new SqlParameter("@orderField", sq_liuyanbanFields.ToString())
+			};
+            return ReadList(sql, paras);
+        }
+
+        public IList<Sq_liuyanban> GetSq_liuyanbanBySortedAndOrder(Sq_liuyanbanFields sq_liuyanbanFields,
+            SortOrderEnum sortOrderEnum)
+        {
+            string sql = "GetSq_liuyanbanBySortedAndOrder";
+            SqlParameter[] paras = { 
+				new SqlParameter("@orderField", sq_liuyanbanFields.ToString()),
+                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+			};
+            return ReadList(sql, paras);
+        }
+
+        /// <summary>
+        /// Lists the columns that inserts and updates both write. A new list with new parameters
+        /// is built on every call, since a SqlParameter can belong to only one command.
+        /// </summary>
+        private static List<SqlParameter> ContentParameters(int cheyou, string lybcontent, int liuyancheyou,
+            DateTime liuyandata)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@cheyou", cheyou),
+                new SqlParameter("@lybcontent", lybcontent),
+                new SqlParameter("@liuyancheyou", liuyancheyou),
+                new SqlParameter("@liuyandata", liuyandata)
+            };
+        }
+
+        /// <summary>
+        /// Runs the insert for both AddSq_liuyanban overloads and returns the new row's id.
+        /// </summary>
+        private static int InsertRow(int cheyou, string lybcontent, int liuyancheyou, DateTime liuyandata)
+        {
+            string sql = "AddSq_liuyanban";
+            List<SqlParameter> paras = ContentParameters(cheyou, lybcontent, liuyancheyou, liuyandata);
+            // The scalar is taken as the new row's id and rebuilt through ToString and int.Parse.
+            // A null result throws here, and a non-integer result makes int.Parse throw
+            // FormatException.
+            object id = DBHelper.GetScalar(sql, paras.ToArray());
+            return int.Parse(id.ToString());
+        }
+
+        /// <summary>
+        /// Runs a read command and maps every row, in the order the command returns them. No rows
+        /// give an empty list, not null.
+        /// </summary>
+        private static IList<Model.Sq_liuyanban> ReadList(string sql, SqlParameter[] paras)
+        {
+            DataTable dt = DBHelper.GetTable(sql, paras);
+            var list = new List<Model.Sq_liuyanban>();
+            // One service instance is created per call and reused for every row's lookup.
+            var mo_AdminInfoService = new Mo_AdminInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(ReadRow(dr, mo_AdminInfoService));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Maps one row to a new model object. Every read goes through here, and each call makes
+        /// one GetMo_AdminInfoById lookup before the other columns are read.
+        /// </summary>
+        private static Model.Sq_liuyanban ReadRow(DataRow dr, Mo_AdminInfoService mo_AdminInfoService)
+        {
             var sq_liuyanban = new Model.Sq_liuyanban();
-            var mo_AdminInfoService = new Mo_AdminInfoService();
-            DataRow dr = dt.Rows[0];
             // The cast throws InvalidCastException if the column holds DBNull, and the same holds
             // for each cast below. The int and DateTime casts also need the column types to match
             // exactly.
@@ -145,141 +239,5 @@
             sq_liuyanban.Liuyandata = (DateTime)dr["liuyandata"];
             return sq_liuyanban;
         }
-
-        /// <summary>
-        /// Returns an empty list, not null, when no rows match. Rows keep the order the command
-        /// returns them in.
-        /// </summary>
-        public IList<Model.Sq_liuyanban> GetSq_liuyanbanByMo_AdminInfo(int liuyancheyou)
-        {
-            string sql = "GetSq_liuyanbanByMo_AdminInfo";
-            SqlParameter[] paras = { 
-				new SqlParameter("@liuyancheyou", liuyancheyou)
-			};
-            DataTable dt = DBHelper.GetTable(sql, paras);
-            var list = new List<Model.Sq_liuyanban>();
-            // One service instance is created per call and reused for every row's lookup.
-            var mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var sq_liuyanban = new Model.Sq_liuyanban();
-                sq_liuyanban.Liuyancheyou = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["liuyancheyou"]);
-                sq_liuyanban.Id = (int)dr["id"];
-                sq_liuyanban.Cheyou = (int)dr["cheyou"];
-                sq_liuyanban.Lybcontent = (string)dr["lybcontent"];
-                sq_liuyanban.Liuyandata = (DateTime)dr["liuyandata"];
-                list.Add(sq_liuyanban);
-            }
-
-            return list;
-        }
-
-        public IList<Model.Sq_liuyanban> GetSq_liuyanbans()
-        {
-            string sql = "GetSq_liuyanbans";
-            // An empty parameter array, since the command takes no arguments.
-            SqlParameter[] paras = { };
-            DataTable dt = DBHelper.GetTable(sql, paras);
-            var list = new List<Model.Sq_liuyanban>();
-            var mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var sq_liuyanban = new Model.Sq_liuyanban();
-                sq_liuyanban.Liuyancheyou = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["liuyancheyou"]);
-                sq_liuyanban.Id = (int)dr["id"];
-                sq_liuyanban.Cheyou = (int)dr["cheyou"];
-                sq_liuyanban.Lybcontent = (string)dr["lybcontent"];
-                sq_liuyanban.Liuyandata = (DateTime)dr["liuyandata"];
-                list.Add(sq_liuyanban);
-            }
-
-            return list;
-        }
-
-        public IList<Model.Sq_liuyanban> GetSq_liuyanbanByPages(int pageIndex, int pageSize, out int count)
-        {
-            string sql = "GetSq_liuyanbanByPages";
-            // The parameter is declared Int32 and Output with no value, so SQL Server fills it in.
-            SqlParameter output_param = new SqlParameter
-            {
-                DbType = DbType.Int32,
-                ParameterName = "@count",
-                Direction = ParameterDirection.Output
-            };
-            SqlParameter[] paras = { 
-				new SqlParameter("@pageIndex", pageIndex),
-				new SqlParameter("@pageSize", pageSize),
-				output_param
-			};
-            DataTable dt = DBHelper.GetTable(sql, paras);
-            var list = new List<Model.Sq_liuyanban>();
-            var mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var sq_liuyanban = new Model.Sq_liuyanban();
-                sq_liuyanban.Liuyancheyou = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["liuyancheyou"]);
-                sq_liuyanban.Id = (int)dr["id"];
-                sq_liuyanban.Cheyou = (int)dr["cheyou"];
-                sq_liuyanban.Lybcontent = (string)dr["lybcontent"];
-                sq_liuyanban.Liuyandata = (DateTime)dr["liuyandata"];
-                list.Add(sq_liuyanban);
-            }
-
-            // The value is read by array position, so index 2 must stay output_param if the array
-            // is reordered. It is read only after GetTable returns, and it must then hold an
-            // integer or int.Parse throws.
-            count = int.Parse(paras[2].Value.ToString());
-            return list;
-        }
-
-        public IList<Model.Sq_liuyanban> GetSq_liuyanbanBySorted(Sq_liuyanbanFields sq_liuyanbanFields)
-        {
-            string sql = "GetSq_liuyanbanBySorted";
-            SqlParameter[] paras = { 
-				new SqlParameter("@orderField", sq_liuyanbanFields.ToString())
-			};
-            DataTable dt = DBHelper.GetTable(sql, paras);
-            var list = new List<Model.Sq_liuyanban>();
-            var mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var sq_liuyanban = new Model.Sq_liuyanban();
-                sq_liuyanban.Liuyancheyou = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["liuyancheyou"]);
-                sq_liuyanban.Id = (int)dr["id"];
-                sq_liuyanban.Cheyou = (int)dr["cheyou"];
-                sq_liuyanban.Lybcontent = (string)dr["lybcontent"];
-                sq_liuyanban.Liuyandata = (DateTime)dr["liuyandata"];
-                list.Add(sq_liuyanban);
-            }
-
-            return list;
-        }
-
-        public IList<Sq_liuyanban> GetSq_liuyanbanBySortedAndOrder(Sq_liuyanbanFields sq_liuyanbanFields,
-            SortOrderEnum sortOrderEnum)
-        {
-            string sql = "GetSq_liuyanbanBySortedAndOrder";
-            SqlParameter[] paras = { 
-				new SqlParameter("@orderField", sq_liuyanbanFields.ToString()),
-                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-			};
-            DataTable dt = DBHelper.GetTable(sql, paras);
-            var list = new List<Model.Sq_liuyanban>();
-            var mo_AdminInfoService = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                var sq_liuyanban = new Model.Sq_liuyanban();
-                // Built row by row exactly as in the other list readers, so any change to the
-                // column mapping must be made in all of them.
-                sq_liuyanban.Liuyancheyou = mo_AdminInfoService.GetMo_AdminInfoById((int) dr["liuyancheyou"]);
-                sq_liuyanban.Id = (int) dr["id"];
-                sq_liuyanban.Cheyou = (int) dr["cheyou"];
-                sq_liuyanban.Lybcontent = (string) dr["lybcontent"];
-                sq_liuyanban.Liuyandata = (DateTime) dr["liuyandata"];
-                list.Add(sq_liuyanban);
-            }
-
-            return list;
-        }
     }
 }
